When a lab bill is printed with its tests listed individually, the Discount, Insurance and Balance headings appear whenever those columns apply, but nothing is printed beneath them. Only the single-line version of the bill fills them in. A patient given a discount gets a bill that promises the figures and leaves them blank.

The itemised bill should show the discount, insurance and balance under their headings, on one row of their own after the tests, with the same figures the single-line bill shows. Itemised bills without those columns, and single-line bills, should print as they do now.

The body of the bill is drawn in one of two ways, depending on detailedTest. When it is "0", the page gets a single row numbered 1, and that row carries the description, the amount and then whichever money columns exData selects. Otherwise the code walks the rows of g1 and prints each test with a number, a name and sometimes an amount.

The money columns are where the two diverge. The single-row branch goes through "adib", "aib" and "adb" and prints txtDiscount, txtInsurance and the formatted gValue in the matching slots. The listing branch never looks at exData: after its last test it closes, the cursor moves down 20 and the rule is drawn. The headings are placed before either branch, so an itemised bill with a discount has a Discount heading and a Balance heading over empty paper.

Take a bill with txtAmount at 1000, txtDiscount at 100, exData at "adb", and two tests of 600 and 400. With detailedTest at "0", the row shows 1000, then 100 under Discount and the formatted 1000 under Balance. With detailedTest at "1" and separate rates switched on, the present code prints 600 and 400 on two rows and then the rule. The 100 appears nowhere in the table. With the new code a third row follows the 400, with 100 under Discount and the formatted 1000 under Balance, and the rule comes after it.

I want these figures on a row of their own and not beside the first test. Discount and insurance belong to the whole bill, since each comes from one text box, while a test row describes one line of g1. Printing 100 next to the 600 test would read as a discount on that test. I also don't want to spread the discount across the tests, because nothing in this code says how it would be shared out.

The simplest fix would be to copy the three exData branches into the listing branch. That would leave two copies of about thirty lines that must agree, and the two branches drifting apart is exactly the fault here. So I move the drawing into a private method, drawBillDeductions, and both branches call it. It picks the values for the given exData, then draws each in its column using the same CModule.rjjw offset the present code uses. The caller passes the three column positions in order, so "aib" still puts insurance at prnDiscount and balance at prnIns, and only "adib" reaches prnBal.

For the single-row bill this has to be a pure move. In the "adib" case the texts are txtDiscount.Text, txtInsurance.Text and string.Format(fmtStr, gValue), at prnDiscount, prnIns and prnBal, in font f2 and at the current yPrnM. The new method draws the same three strings at the same places. The two shorter layouts work the same way with two strings each. The amount itself stays in the branch, because it is drawn 10 units to the left and is not one of these columns.

The plain layout needs care. When exData is "a" there are no such headings, so the itemised bill must not gain a blank row. I therefore guard both the 20-unit cursor move and the call with a check on exData, and the rule stays directly below the last test on those bills. The method also returns without drawing for any layout it doesn't know, so the single-row branch can call it unconditionally, just as its if chain does nothing for "a" today.

The new row does not depend on printSingleAmount. That switch decides whether each test shows its own rate, and with it off the rows show only a number and a name. The deductions are totals for the bill, so they should still appear. For the same reason the call comes after the loop: it runs once, however many rows were skipped for a zero amount, and also when a group row was printed first.

One thing I leave alone on purpose is the balance figure. The single-row bill prints gValue there, which is the parsed txtAmount, without subtracting the discount. Whether that amount is already net probably depends on how the form fills the box, and that needs checking separately. Changing it here would alter bills that print today, so the itemised bill simply shows the same figure. The cost of the change is 20 more units of height on affected bills, which matters only for a list that already nearly fills the page.

A test should render an itemised bill for each of the four layouts and check which strings land under which column, with "a" keeping its present height. It should also compare the single-row output before and after for "adb", "aib" and "adib", since that branch must not move. A case with separate rates switched off is worth having too, to confirm the deductions still print. Two comments need to follow the code: the one describing what each detailedBillPrint value prints, and the one saying how the values line up with the headings.

@@ -464,8 +464,9 @@
                 {
                     rjj = prnDiscount;
                     // Each money heading is placed at its column's left edge plus the value
-                    // CModule.rjjw returns for that text, column width, font and Graphics. The
-                    // values beneath use the same call, so they line up with their headings.
+                    // CModule.rjjw returns for that text, column width, font and Graphics.
+                    // drawBillDeductions uses the same call for the values beneath, so they line
+                    // up with their headings.
                     rjj = rjj + CModule.rjjw(" Discount", xDiscount, tngalHdr, e.Graphics);
                     e.Graphics.DrawString(" Discount", tngalHdr, System.Drawing.Brushes.Black, rjj, yPrnM);
                     rjj = prnIns;
@@ -517,7 +518,8 @@
                 gValue = float.Parse(txtAmount.Text);
                 // A detailedBillPrint value of "0" prints one summary row numbered 1, using the
                 // sMsg description and the form's totals. Any other value lists the tests one by
-                // one.
+                // one and, when exData has more than the Amount column, closes with a row holding
+                // the discount, insurance and balance.
                 if (detailedTest.Equals("0"))
                 {
                     yPrnM = yPrnM + 20;
@@ -529,41 +531,8 @@
                     rjj = rjj + CModule.rjjw(txtAmount.Text, xDiscount, f2, e.Graphics);
                     // Amounts are drawn 10 units left of the position computed for the column.
                     e.Graphics.DrawString(txtAmount.Text, f2, System.Drawing.Brushes.Black, rjj - 10, yPrnM);
-                    if (exData == "adib")
-                    {
-                        rjj = prnDiscount;
-                        rjj = rjj + CModule.rjjw(txtDiscount.Text, xDiscount, f2, e.Graphics);
-                        e.Graphics.DrawString(txtDiscount.Text, f2, System.Drawing.Brushes.Black, rjj, yPrnM);
-                        rjj = prnIns;
-                        rjj = rjj + CModule.rjjw(txtInsurance.Text, xDiscount, f2, e.Graphics);
-                        e.Graphics.DrawString(txtInsurance.Text, f2, System.Drawing.Brushes.Black, rjj, yPrnM);
-                        // The balance cell shows gValue formatted with fmtStr, the same figure
-                        // that appears in the Amount column.
-                        sMsg = string.Format(fmtStr, gValue);
-                        rjj = prnBal;
-                        rjj = rjj + CModule.rjjw(sMsg, xDiscount, f2, e.Graphics);
-                        e.Graphics.DrawString(sMsg, f2, System.Drawing.Brushes.Black, rjj, yPrnM);
-                    }
-                    else if (exData == "aib")
-                    {
-                        rjj = prnDiscount;
-                        rjj = rjj + CModule.rjjw(txtInsurance.Text, xDiscount, f2, e.Graphics);
-                        e.Graphics.DrawString(txtInsurance.Text, f2, System.Drawing.Brushes.Black, rjj, yPrnM);
-                        sMsg = string.Format(fmtStr, gValue);
-                        rjj = prnIns;
-                        rjj = rjj + CModule.rjjw(sMsg, xDiscount, f2, e.Graphics);
-                        e.Graphics.DrawString(sMsg, f2, System.Drawing.Brushes.Black, rjj, yPrnM);
-                    }
-                    else if (exData == "adb")
-                    {
-                        rjj = prnDiscount;
-                        rjj = rjj + CModule.rjjw(txtDiscount.Text, xDiscount, f2, e.Graphics);
-                        e.Graphics.DrawString(txtDiscount.Text, f2, System.Drawing.Brushes.Black, rjj, yPrnM);
-                        sMsg = string.Format(fmtStr, gValue);
-                        rjj = prnIns;
-                        rjj = rjj + CModule.rjjw(sMsg, xDiscount, f2, e.Graphics);
-                        e.Graphics.DrawString(sMsg, f2, System.Drawing.Brushes.Black, rjj, yPrnM);
-                    }
+                    // The balance is gValue, the same figure that appears in the Amount column.
+                    drawBillDeductions(e.Graphics, f2, exData, new int[] { prnDiscount, prnIns, prnBal }, xDiscount, yPrnM, gValue);
                 }
                 else
                 {
@@ -629,6 +598,13 @@
                             }
                         }
                     }
+                    // Discount, insurance and balance belong to the whole bill, so they get one
+                    // row of their own after the tests. Without those columns no row is added.
+                    if (exData != "a")
+                    {
+                        yPrnM = yPrnM + 20;
+                        drawBillDeductions(e.Graphics, f2, exData, new int[] { prnDiscount, prnIns, prnBal }, xDiscount, yPrnM, gValue);
+                    }
                 }
                 yPrnM = yPrnM + 20;
                 e.Graphics.DrawLine(System.Drawing.Pens.Black, new System.Drawing.Point(xS1, yPrnM), new System.Drawing.Point(xS1 + paperWidth, yPrnM));
@@ -686,6 +662,27 @@
                 #endregion
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
+        }
+
+        /// <summary>
+        /// Draws the bill's discount, insurance and balance on one row, each under its heading.
+        /// exData names the columns in use, and xCols holds their left edges in order. Nothing is
+        /// drawn when the bill has only the Amount column.
+        /// </summary>
+        private void drawBillDeductions(Graphics g, Font f, string exData, int[] xCols, int colWidth, int yPos, float balance)
+        {
+            string sBalance = string.Format(fmtStr, balance);
+            string[] vals;
+            if (exData == "adib") { vals = new string[] { txtDiscount.Text, txtInsurance.Text, sBalance }; }
+            else if (exData == "aib") { vals = new string[] { txtInsurance.Text, sBalance }; }
+            else if (exData == "adb") { vals = new string[] { txtDiscount.Text, sBalance }; }
+            else { return; }
+
+            for (int i = 0; i < vals.Length; i++)
+            {
+                int xPos = xCols[i] + CModule.rjjw(vals[i], colWidth, f, g);
+                g.DrawString(vals[i], f, System.Drawing.Brushes.Black, xPos, yPos);
+            }
         }
 
         /// <summary>
